In the trustee contact list table, each list has a recipient type dropdown. Any choice the user makes there is lost whenever the table reloads: typing in the search box, changing page or sort, and especially after an add that fails validation. After a failed add, the user has to pick the recipient type again before retrying. Unsaved dropdown choices should survive reloads until the add succeeds or the user sets the value back to the server's. Choices made for one contact or scheme must not carry over to a different one.

Right now one dictionary, `_selectedEmailRecipientTypeIds`, does two jobs. It holds what each dropdown shows, and `ServerReloadAsync` refills it from the server on every load. For each contact list returned, the loop writes `contactList.ContactEmailRecipientTypeId` straight into the dictionary. The comment there already admits that this overwrites any unsaved choice. `OnEmailRecipientIdDropdownChanged` writes the user's pick into the same dictionary, and `SubmitAsync` reads it back with `GetValueOrDefault`. So the dictionary cannot tell a value the user picked from a value the server sent. Whichever wrote last wins, and a reload always writes last.

This matters because so many things trigger a reload. `OnSearch` calls `ReloadCreateTable`, which calls `_table.Reload()`. Paging and sorting go through `ServerReloadAsync` too. `SubmitAsync` also calls `ReloadCreateTable` unconditionally at the end, and its comment says so: dropdown choices reset to the server's values whether or not the add succeeded. The worst case is a 400 from the create endpoint. `RunValidationAndCreateItemAsync` loads the server's validation errors into the message store and returns false. Then the reload immediately puts the dropdown back to the server's value. The user sees an error about a choice that is no longer on screen.

A concrete case shows it. Say list 7 comes back from the server with recipient type 0, and the user picks 2. Today, typing "a" in the search box reloads, and if list 7 is still in the results, `_selectedEmailRecipientTypeIds[7]` becomes 0 again. With the new behaviour it stays 2. Or say the user picks 2 and clicks add, and the server answers 400. Today the dropdown shows 0 after the reload, and a retry without touching the dropdown submits 0. With the new behaviour it still shows 2, and a retry submits 2.

The fix is to record which lists hold an unsaved choice, separately from what the dropdown shows. I'll keep `_selectedEmailRecipientTypeIds` as the displayed and submitted value, because the markup and `SubmitAsync` probably both depend on it. I'll add a second dictionary holding the value the server last returned for each list, and a `HashSet<int>` of list ids whose displayed value is an unsaved change. The reload loop then calls one helper instead of writing directly. The helper always records the server value. It overwrites the displayed value only when the list has no unsaved choice, or when the unsaved choice has become equal to the server value anyway. In that second case the list drops out of the unsaved set.

Another approach would be to skip the reload after a failed add: make the trailing `ReloadCreateTable()` in `SubmitAsync` conditional. That only fixes one of the triggers. Search, paging and sorting would still wipe choices. It would also leave the table stale if something else changed on the server. Tracking unsaved choices fixes every trigger the same way and keeps the reload where it is, so I prefer it.

The dropdown handler needs matching logic. When the user picks a value, I compare it with the recorded server value for that list. If they match, the list is not an unsaved change and I remove it from the set, so later reloads can follow the server again. If they differ, or the server value is not known yet, the list goes into the set. Treating an unknown server value as unsaved is the safe choice. The worst outcome is that one choice survives a reload it might otherwise have lost.

`SubmitAsync` needs one more line. When the add succeeds, the user's choice has been saved, so the list leaves the unsaved set before the snackbar and the parent reload. The reload that follows then shows whatever the server now reports for that list, exactly as today. When client-side validation fails, or the server returns 400, nothing is removed and the choice stays. The comment at the end of `SubmitAsync` becomes false and must be rewritten: the table still reloads either way, but only lists without an unsaved choice take the server's value.

There is also a scope issue. This component is hosted by the create trustee dialog and the create contact dialog, and `ContactId` and `SchemeId` arrive as parameters. If either changes, unsaved choices made for the previous contact must not be kept and later submitted for the new one. I'll override `OnParametersSet` and remember the last seen ids in two nullable ints. When either id differs, I clear the unsaved set and the recorded server values. On the very first call both nullables are null, so the branch runs once and clears collections that are already empty, which is harmless.

I deliberately do not clear `_selectedEmailRecipientTypeIds` there. Today its entries stay until the next reload overwrites them, and once the unsaved set is empty, that reload does overwrite them for every list it returns. So what the user sees after an id change is the same as today. Clearing it early would make the dropdowns show 0 until the reload arrives, which is a new visible difference for no benefit.

Some edge cases. If the search term hides a list with an unsaved choice, its entries stay in all three collections. When the list reappears, the helper sees it is still unsaved and keeps the choice. The old loop comment already said entries for lists on other pages stay in the dictionary, and that still holds, now for the dictionaries in the plural. If the server value changes under the user while they hold an unsaved choice, the new server value is still recorded. If it now equals the user's choice, the list quietly leaves the unsaved set; otherwise the user's choice wins until they save. The `GetValueOrDefault` fallback in `SubmitAsync` is unchanged, so a list never seen still submits 0, and the comment saying so stays correct.

The helper checks `_selectedEmailRecipientTypeIds.TryGetValue` before keeping an unsaved choice, not just set membership. In principle an id could sit in the unsaved set with no displayed value. Falling through to the server value then is better than showing nothing. In practice the dropdown handler writes both at once, so this should not happen, but the guard costs one condition.

Public surface stays the same: `ReloadCreateTable`, the parameters, and the injected clients keep their names and signatures. `OnEmailRecipientIdDropdownChanged` and `SubmitAsync` keep their signatures, so the markup's bindings should still compile. Nothing in the request model or the URLs changes, so the server sees the same calls. The only behaviour a caller could notice is that dropdown values survive reloads while unsaved.

Tests should cover five things. First, a dropdown change followed by a reload that returns the list with a different server value keeps the user's value. Second, after a 400 from the create call, the next reload keeps the user's value and a second submit sends it. Third, after a successful add, the reload shows the server's value. Fourth, picking the server's own value removes the list from the unsaved set, so a later server change shows through. Fifth, changing `ContactId` between renders empties the unsaved set, so the following reload shows server values for every list.

@@ -25,6 +25,20 @@
 
     private readonly Dictionary<int, int> _selectedEmailRecipientTypeIds = new();
 
+    /// <summary>
+    /// The recipient type id the server last returned for each contact list.
+    /// </summary>
+    private readonly Dictionary<int, int> _serverEmailRecipientTypeIds = new();
+
+    /// <summary>
+    /// Contact lists whose dropdown holds a choice that differs from the server's value and has
+    /// not been saved yet. Reloads leave these choices alone.
+    /// </summary>
+    private readonly HashSet<int> _unsavedEmailRecipientTypeIds = new();
+
+    private int? _loadedContactId;
+    private int? _loadedSchemeId;
+
     private bool _showTableLoading = true;
     private string _searchTerm = "";
 
@@ -64,6 +78,20 @@
     
     private FAServerTable<ViewContactList.Response> _table = null!;
 
+    protected override void OnParametersSet()
+    {
+        // Unsaved choices made for one contact or scheme must not carry over to another one, so
+        // they are forgotten when either id changes. The next reload then shows the server's values.
+        if (_loadedContactId != ContactId || _loadedSchemeId != SchemeId)
+        {
+            _unsavedEmailRecipientTypeIds.Clear();
+            _serverEmailRecipientTypeIds.Clear();
+
+            _loadedContactId = ContactId;
+            _loadedSchemeId = SchemeId;
+        }
+    }
+
     protected override Task OnInitializedAsync()
     {
         _editContext = new EditContext(_model);
@@ -95,10 +123,10 @@
             {
                 foreach (ViewContactList.Response contactList in result.ContactLists)
                 {
-                    // Sets each list's dropdown to the recipient type the server holds. Every
-                    // reload overwrites any unsaved dropdown choice for the lists it returns.
-                    // Entries for lists on other pages stay in the dictionary.
-                    _selectedEmailRecipientTypeIds[contactList.Id] = contactList.ContactEmailRecipientTypeId;
+                    // Records the recipient type the server holds for each returned list. The
+                    // dropdown takes that value unless the user has an unsaved choice for the list.
+                    // Entries for lists on other pages stay in the dictionaries.
+                    ApplyServerEmailRecipientType(contactList.Id, contactList.ContactEmailRecipientTypeId);
                 }
             }
             
@@ -169,23 +197,57 @@
 
         if (isValid)
         {
+            // The choice is saved now, so the next reload may show the server's value again.
+            _unsavedEmailRecipientTypeIds.Remove(contactListId);
+
             _snackbar.Add("Trustee successfully added to Contact List.", Severity.Success);
             await ReloadTable.InvokeAsync();
             StateHasChanged();
         }
         
-        // The table reloads whether or not the add succeeded, so dropdown choices reset to the
-        // server's values.
+        // The table reloads whether or not the add succeeded. Lists with an unsaved dropdown
+        // choice keep it, so a failed add can be retried without picking the value again.
         ReloadCreateTable();
     }
 
     private Task OnEmailRecipientIdDropdownChanged(int value, int contactListId)
     {
         _selectedEmailRecipientTypeIds[contactListId] = value;
+
+        // A choice that matches the server's value is not an unsaved change, so later reloads
+        // may keep the list in step with the server again.
+        if (_serverEmailRecipientTypeIds.TryGetValue(contactListId, out int serverValue) && serverValue == value)
+        {
+            _unsavedEmailRecipientTypeIds.Remove(contactListId);
+        }
+        else
+        {
+            _unsavedEmailRecipientTypeIds.Add(contactListId);
+        }
         
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stores the server's recipient type for a contact list and shows it in the dropdown, unless
+    /// the user has picked a different value that has not been saved yet. An unsaved choice that
+    /// now equals the server's value is no longer treated as unsaved.
+    /// </summary>
+    private void ApplyServerEmailRecipientType(int contactListId, int serverValue)
+    {
+        _serverEmailRecipientTypeIds[contactListId] = serverValue;
+
+        if (_unsavedEmailRecipientTypeIds.Contains(contactListId)
+            && _selectedEmailRecipientTypeIds.TryGetValue(contactListId, out int selectedValue)
+            && selectedValue != serverValue)
+        {
+            return;
+        }
+
+        _unsavedEmailRecipientTypeIds.Remove(contactListId);
+        _selectedEmailRecipientTypeIds[contactListId] = serverValue;
+    }
+
     public void ReloadCreateTable()
     {
         _table.Reload();
